On the dimension tab, some XG and TR heat exchangers lose a dimension because a later one is written over it. Depending on the plate type and drawing name, B disappears under C, D under E, or G under Lmax, and the tab gives no hint that anything is missing. Users read these sizes when planning an installation, so every dimension chosen for a result must appear with its own caption and value. Dimensions should follow one another without gaps, left then right. Layouts that are already complete must keep their cells, captions, values and number formats.

The dimension grid holds two label/value pairs per row: cells 0 and 1 on the left, cells 2 and 3 on the right. For the XG and TR types, the blocks that write C, D, E, F, G, H and Lmax each decide for themselves which pair to use, and they decide from substrings of the drawing name or the plate type. None of them looks at what the current row already contains. The layout is only correct when every block guesses the same history.

The first wrong guess is in the block for C and D. For XGM, XGF and XGS names it puts C in the right pair, because B is waiting on the left. For any other name it assumes a fresh row and writes C into cells 0 and 1. The code just ahead of it has a branch that leaves B alone in the left pair, and as I read it that is the one for types containing "032". With such a type and a drawing name outside those three families, C lands on top of B.

The second is in the block for E, F and G. A name containing "XGF" but neither "XGF-1" nor "XGF-2" has just had D written into the left pair of a new row. It then falls to the last arm, which assumes a fresh row and writes E into cells 0 and 1. D is gone before anyone sees it. The arm was evidently meant for names whose C and D sit side by side, where a new row really has been opened.

The third is Lmax. After any XGM name, G sits in the left pair of the last row. Lmax goes to the right only for names containing "XGF-1", "XGS" or "XGM050". Any other XGM name whose type does not contain "032" writes Lmax into cells 0 and 1, and G is replaced.

A concrete case makes this plain. Take a drawing named "XGM100" with a plate type that does not contain "032", HeatExchangerG of 60 and HeatExchangerJ of 900. Today the last row first receives "G (mm):" with 60 on the left, and then the same two cells become "Lmax (mm):" with 900, while the right pair stays empty. Afterwards the row reads G 60 on the left and Lmax 900 on the right.

A second case is a drawing named "XGF100", again not an "032" type, with D equal to 50. At present D 50 goes into the left pair and E immediately takes its place, F goes to the right, H stands alone on the right of the next row, and Lmax starts a further one. With sequential placement the rows read D and E, then F and H, then Lmax on the left. D is back, and the empty left pair beside H disappears.

The narrow repair would be to extend the name tests: add another "032" check to the C block, another XGF arm to the E block, and widen "XGM050" to "XGM" for Lmax. That fixes these three combinations but keeps the cause, since each block would still encode what the earlier ones did. The next drawing family would need the same tests adjusted in several places again. I prefer to let the grid itself say which pair is free.

So I want one small method, AddDimensionPair, that takes the current row index, the dimension name and the value. If the caption cell of the left pair is empty it uses the left pair; if only the right caption is empty it uses the right; if both are taken it adds a row and moves the index on. It needs no separate counter, so it works directly with the rows the A and B code has already prepared, whether B is waiting on the left or a fresh row has been opened.

The test for a free pair has to look at the caption and not at the value. HeatExchangerC is handed over as it stands on the result and could be null, and a null value must not make its pair look free to the next dimension. The caption is always composed from the translated word, the dimension name and the unit, so it is never null once a pair is written. A newly added row starts with null cells, which is what the check relies on.

The drawing name still decides which dimensions appear. XGM and "XGF-2" show E and G, "XGF-1" and XGS show only G, and everything else shows E and F. The F caption keeps displaying HeatExchangerG, and E keeps its FormatLengthmm text, whereas the other values are still passed unformatted. I leave the lookups and the conditions for H and Lmax alone, because the defect is only about where a pair lands.

The layouts that work today come out the same. For "XGF-1" and XGS with a type outside "032", D and G share a row and H and Lmax the next. For "XGF-2", D and E are followed by G and H, and Lmax begins a row. For "XGM050", G and Lmax share the last row. For names outside the XGM, XGF and XGS families that arrive on a fresh row, C and D, then E and F, then Lmax fall into the same cells as before.

One arrangement moves without having lost anything. An "032" type with an "XGF-1" or XGS drawing currently shows H in the right pair of a row whose left pair is empty. Under the new rule H takes the left pair. I accept that, since keeping the hole would need exactly the kind of name test I am trying to get rid of. If some export reads this grid by fixed cell positions it would notice, so that still has to be checked.

The comments need care too. The file's introductory text says that name substrings choose the grid cells, and the note at the start of the XG and TR branch says that later blocks pick left or right from the picture name. Both become misleading for everything from C onward. They should state that the names select the dimensions and that the cells follow from the order.

Tests should pin the sequence of captions per combination rather than only the presence of one dimension. The important ones are an "032" type with a drawing outside the three families, expecting B, C, D, E, F, H; an XGF drawing that is neither "XGF-1" nor "XGF-2", expecting D to survive next to E; and an XGM drawing other than "XGM050", expecting G and Lmax in one row. One case each for "XGF-1", "XGF-2" and "XGM050" should confirm that their cells do not move, and a null C should confirm that D does not slide into its pair.

@@ -4,7 +4,8 @@
  * according to dgvSelectIndex and resolves a drawing file path. If the file exists, it shows the
  * drawing, copies the title row from DataGridViewDetails and writes label/value pairs into
  * dataGridViewDimData. Substrings of PlateType and of the stored picture name choose which
- * dimensions are written and which grid cells they go in. Dimension values come from query_DENCh
+ * dimensions are written; for XG and TR types, the dimensions from C onward go one after another
+ * into the next free grid cells. Dimension values come from query_DENCh
  * or RCListQuery and are assigned onto the result, unless iseQCalc or isLoadFileWithSolution is
  * set; in that case the values already on the result are shown.
  */
@@ -458,8 +459,8 @@
                  }
                  else if ((heatExchangerType.Contains("XG") && !heatExchangerType.Contains("XGC")) || heatExchangerType.Contains("TR"))
                  {
-                     // Handles XG types other than XGC, and any type containing "TR". Several
-                     // later sub-blocks choose left or right cells from the picture name.
+                     // Handles XG types other than XGC, and any type containing "TR". The picture
+                     // name selects the dimensions; from C onward each takes the next free pair.
                      rowCount++;
                      dataGridViewDimData.Rows.Add();
                      dataGridViewDimData.Rows[rowCount].Cells[0].Value = resHeat.GetString("Weight") + " (kg)";
@@ -558,58 +559,27 @@
                          dataGridViewDimData.Rows[rowCount].Cells[1].Value = selectedResult.HeatExchangerB;
                      }
 
-                     // XGM, XGF and XGS pictures left B in the left pair, so C goes to the right
-                     // of that row and D starts a new row. Other pictures arrive on a fresh row,
-                     // where C and D sit side by side.
-                     if (pictureName.Contains("XGM") || (pictureName.Contains("XGF")) || pictureName.Contains("XGS"))
-                     {
-                         dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " C (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.HeatExchangerC;
-                         rowCount++;
-                         dataGridViewDimData.Rows.Add();
-                         dataGridViewDimData.Rows[rowCount].Cells[0].Value = resHeat.GetString("Dimension") + " D (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[1].Value = selectedResult.HeatExchangerD;
+                     // The row may be fresh or may already hold B on the left; either way C and D
+                     // take the next free pairs.
+                     AddDimensionPair(ref rowCount, "C", selectedResult.HeatExchangerC);
+                     AddDimensionPair(ref rowCount, "D", selectedResult.HeatExchangerD);
+
+                     // XGM and XGF-2 show E and G, XGF-1 and XGS only G, and any other picture
+                     // shows E and F.
+                     if (pictureName.Contains("XGM") || pictureName.Contains("XGF-2"))
+                     {
+                         AddDimensionPair(ref rowCount, "E", selectedResult.connL.ToString(FormUnits.FormatLengthmm));
+                         AddDimensionPair(ref rowCount, "G", selectedResult.HeatExchangerG);
+                     }
+                     else if (pictureName.Contains("XGF-1") || pictureName.Contains("XGS"))
+                     {
+                         AddDimensionPair(ref rowCount, "G", selectedResult.HeatExchangerG);
                      }
                      else
                      {
-                         dataGridViewDimData.Rows[rowCount].Cells[0].Value = resHeat.GetString("Dimension") + " C (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[1].Value = selectedResult.HeatExchangerC;
-                         dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " D (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.HeatExchangerD;
-                         rowCount++;
-                         dataGridViewDimData.Rows.Add();
-                     }
-
-                     // XGM and XGF-2 put E on the right and G on a new row's left. XGF-1 and XGS
-                     // put G on the right and open a new row. Any other picture writes E and F on
-                     // a fresh row.
-                     if (pictureName.Contains("XGM") || pictureName.Contains("XGF-2"))
-                     {
-                         dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " E (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.connL.ToString(FormUnits.FormatLengthmm);
-                         rowCount++;
-                         dataGridViewDimData.Rows.Add();
-                         dataGridViewDimData.Rows[rowCount].Cells[0].Value = resHeat.GetString("Dimension") + " G (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[1].Value = selectedResult.HeatExchangerG;
-                     }
-                     else if (pictureName.Contains("XGF-1") || pictureName.Contains("XGS"))
-                     {
-                         dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " G (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.HeatExchangerG;
-                         rowCount++;
-                         dataGridViewDimData.Rows.Add();
-                     }
-                     else
-                     {
-
-                         dataGridViewDimData.Rows[rowCount].Cells[0].Value = resHeat.GetString("Dimension") + " E (mm):";
-                         dataGridViewDimData.Rows[rowCount].Cells[1].Value = selectedResult.connL.ToString(FormUnits.FormatLengthmm);
-                         dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " F (mm):";
+                         AddDimensionPair(ref rowCount, "E", selectedResult.connL.ToString(FormUnits.FormatLengthmm));
                          // The F cell of this layout displays HeatExchangerG.
-                         dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.HeatExchangerG;
-                         rowCount++;
-                         dataGridViewDimData.Rows.Add();
-
+                         AddDimensionPair(ref rowCount, "F", selectedResult.HeatExchangerG);
                      }
                      // Dimension H is looked up and shown only for "032" types and for XGF or XGS
                      // pictures.
@@ -629,25 +599,7 @@
        
                          }
 
-                         // H goes right for "032", left for XGF-1 and XGS, and right on a row that
-                         // is then closed for the rest.
-                         if (heatExchangerType.Contains("032"))
-                         {
-                             dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " H (mm):";
-                             dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.HeatExchangerH;
-                         }
-                         else if (pictureName.Contains("XGF-1") || pictureName.Contains("XGS"))
-                         {
-                             dataGridViewDimData.Rows[rowCount].Cells[0].Value = resHeat.GetString("Dimension") + " H (mm):";
-                             dataGridViewDimData.Rows[rowCount].Cells[1].Value = selectedResult.HeatExchangerH;
-                         }
-                         else
-                         {
-                             dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " H (mm):";
-                             dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.HeatExchangerH;
-                             rowCount++;
-                             dataGridViewDimData.Rows.Add();
-                         }
+                         AddDimensionPair(ref rowCount, "H", selectedResult.HeatExchangerH);
 
                      }
                      // Lmax is not shown for "032" types.
@@ -662,21 +614,32 @@
                                      strHelp.stringConverttoDouble(query_DENCh.getValueformCharactInfo(plant, ProductName1,
                                          "ProductName", "DimensionLmax"));
                          }
-                         // XGF-1, XGS and XGM050 pictures leave the left pair occupied at this
-                         // point, so Lmax goes to the right pair.
-                         if (pictureName.Contains("XGF-1") || pictureName.Contains("XGS") || pictureName.Contains("XGM050"))
-                         {
-                             dataGridViewDimData.Rows[rowCount].Cells[2].Value = resHeat.GetString("Dimension") + " Lmax (mm):";
-                             dataGridViewDimData.Rows[rowCount].Cells[3].Value = selectedResult.HeatExchangerJ;
-                         }
-                         else
-                         {
-                             dataGridViewDimData.Rows[rowCount].Cells[0].Value = resHeat.GetString("Dimension") + " Lmax (mm):";
-                             dataGridViewDimData.Rows[rowCount].Cells[1].Value = selectedResult.HeatExchangerJ;
-                         }
+                         AddDimensionPair(ref rowCount, "Lmax", selectedResult.HeatExchangerJ);
                      }
                  }
             }
+        }
+        /// <summary>
+        /// Writes one dimension caption and its value into the next free label/value pair, starting
+        /// at row rowCount: left first, then right. When both pairs are taken, a new row is added
+        /// and rowCount is moved to it.
+        /// </summary>
+        private void AddDimensionPair(ref int rowCount, string dimensionName, object value)
+        {
+            // The caption decides whether a pair is taken, because the value itself may be null.
+            int captionCell = 0;
+            if (dataGridViewDimData.Rows[rowCount].Cells[0].Value != null)
+            {
+                captionCell = 2;
+                if (dataGridViewDimData.Rows[rowCount].Cells[2].Value != null)
+                {
+                    captionCell = 0;
+                    rowCount++;
+                    dataGridViewDimData.Rows.Add();
+                }
+            }
+            dataGridViewDimData.Rows[rowCount].Cells[captionCell].Value = resHeat.GetString("Dimension") + " " + dimensionName + " (mm):";
+            dataGridViewDimData.Rows[rowCount].Cells[captionCell + 1].Value = value;
         }
         /// <summary>
         /// Maps the current language setting to an English language name by checking for substrings
